Track numbers wrap silently onto MIDI channels. Track1 and Track17 both play on channel 0, and Track16 shares channel 15 with ChordTrack, so a program change in one track overrides the other. Nothing tells the user that this happened. There is also no way to find out which tracks a text uses, where each first appears, or how often it occurs.

The text box and the new-file wizard should be able to ask for the tracks in a text and get a readable warning that names the tracks and lines sharing each channel. An invalid track number should be reported in the same way as a playback error.

The class already knows everything needed to answer "which tracks does this text use, and on which channels". SplitWords cuts the text into positioned words and skips "//" comments. IsTrackCommand recognises "ChordTrack" and "TrackN" and rejects numbers outside 1 to MaxTrackNo. GetChannel maps a track number to a channel. The only text-level question the class answers today is ContainsChordTrack, a yes/no check over an array of lines. Anything richer has to be rebuilt by the caller from SplitWords, which is internal, so code in another assembly such as the wizard cannot do it at all.

The practical gap is channel sharing. GetChannel returns ChordTrackNo's channel as 15, HeaderTrackNo's as 0, and (nTrackNo - 1) % 16 for everything else. Its own comment says that Track17 shares channel 0 with Track1 and that Track16 shares 15 with ChordTrack. With MaxTrackNo at 256, a text can legally use sixteen tracks per channel. TextMidi sends program changes through GetChannel, so the last tone set on a shared channel wins for every track on it. The mapping itself is deliberate and I do not want to change it, because files already depend on it. What is missing is a way to surface it.

I plan two public operations. The first scans a whole text and returns the track commands it uses, in order of first appearance. Each entry carries the track number, its channel, the character offset and 1-based line of the first occurrence, and a count of how many times the command appears. The second takes that list and produces a warning string with one line per channel that has two or more tracks on it. The string is empty when nothing is shared. Keeping them separate lets a caller show a track overview without the warning, and lets the warning be built without scanning again.

The scan works on the whole text string, as TextMidi does when it loops over SplitWords(strText), rather than line by line as ContainsChordTrack does. That way word.Start is an offset into the same string that CreatePositionMessage expects. For an invalid track number I follow TextMidi's existing pattern: the IsTrackCommand message, then Environment.NewLine, then CreatePositionMessage(strText, word.Start), and return null. For "Track1\nTrack0" the scan stops at the second word. The error becomes "トラック番号は 1 ～ 256 の範囲で指定してください。" followed on a new line by "2 行、1 列： \"Track0\"". The user sees the same text they would get on playback. Stopping at the first bad word, rather than collecting all of them, also matches how playback reports errors.

The entries need a public type, because the result leaves the assembly. TextWord is an internal struct with readonly fields. I model the new type on it, with readonly fields for TrackNo, Channel, Start and LineNo, but make it a sealed class so the scan can raise Count on the entry it already holds. Count gets an internal setter so outside code cannot change it. The constructor is internal, since only the scan should create entries. Channel is computed in the constructor through GetChannel, so the mapping stays in one place.

For the line number I need what CreatePositionMessage already computes. That method finds the line start, then counts '\n' characters before it. I am pulling that count into a small private helper that counts newlines strictly before a given index. No '\n' can lie between the line start and the index, because the line start is defined as just past the last '\n' before nIndex. So counting up to nIndex gives the same number as counting up to nLineStart, and CreatePositionMessage can call the helper with nIndex without any change in output. For "Tempo = 120\nTrack0" at index 12, both ways give 1, and the message still reads 2 行、1 列.

The warning loops over the channels and collects the entries whose Channel matches. I replace the literal 16 with a public ChannelCount constant and derive ChordTrack's channel as ChannelCount - 1. GetChannel then returns exactly what it returns today, and the warning loop is tied to the same number. The comments in GetChannel and its doc still describe the mapping correctly, because the value is unchanged. Making the constant public also gives the text box or wizard a name to use instead of repeating 16.

Within a channel I sort the tracks by number, but I put ChordTrack after the note tracks. Its number is -1, so a plain numeric sort would list it first, and that reads oddly next to Track16. The comparison maps ChordTrackNo to MaxTrackNo + 1 before comparing. Track names are rebuilt from the two command constants, "ChordTrack" and "Track" plus the number formatted with the invariant culture, so "Track007" in the text is shown as Track7. That is how IsTrackCommand reads it, and the count merges it with any "Track7" elsewhere.

I number the channels in the message from 1, as MIDI instruments and sequencers do, and say so in a comment. GetChannel's 0-based value stays internal to the MIDI calls. Take "Track1\nProgram=1\nTrack17\nProgram=30". Today TextMidi sends both program changes on channel 0 with no warning. After the change, the scan returns Track1 at line 1 and Track17 at line 3, both on channel 0. The warning reads "MIDI チャンネル 1 を Track1（1 行）、Track17（3 行）が共有しています。". A text with "ChordTrack" on line 1 and "Track16" on line 5 gives "MIDI チャンネル 16 を Track16（5 行）、ChordTrack（1 行）が共有しています。".

The header part before the first track command also plays on channel 0, but I leave it out of the warning. It is not a track command, SplitWords never yields it as one, and it normally holds settings such as the tempo rather than notes. Flagging every Track1 user would be noise. The doc comment says this explicitly. When FindTracks returns null because of an invalid number, the warning returns an empty string. The caller is expected to show the error message instead, and an empty warning keeps the two outcomes from stacking.

Edge cases need some care. Comments are skipped because SplitWords stops at "//". A bare "Track" or "Tracks" counts as an invalid track number, because IsTrackCommand returns -1 for them, so the scan reports it just as playback would. An empty text gives an empty list and an empty warning. A repeated "Track3" raises Count on the first entry and leaves its Start and LineNo at the first occurrence. The lambda passed to List.Find captures the loop's local nTrackNo. That is safe, because Find runs immediately, just as the FindAll inside the channel loop runs before nChannel advances.

Nothing that callers use today changes. ContainsChordTrack, IsTrackCommand, SplitWords, IsBlank and CreatePositionMessage keep their signatures and results. GetChannel returns the same values. The constants keep their names and values, and ChannelCount is only added. The one new import is System.Text, for StringBuilder in the warning. The file's header comment gets a sentence for the two new operations, so it keeps describing the whole file.

A test should pin down several things. Track1 and Track17 produce one warning line naming both with their lines. Track16 and ChordTrack produce a line for channel 16 with ChordTrack listed last. Track1 with Track2 produces an empty warning. A repeated command is merged and counted, and "Track007" merges with "Track7". A command inside a "//" comment is ignored. "Track1\nTrack0" returns null with the position text "2 行、1 列： \"Track0\"". It should also check that CreatePositionMessage returns the same strings as before for positions at the very start, in the middle of a line, and directly on a '\n'.

@@ -3,13 +3,15 @@
  * into positioned words at blanks, around "=", and before "//" comments. IsTrackCommand finds
  * track switches and their numbers, and GetChannel maps a track number to a MIDI channel.
  * CreatePositionMessage turns a character position into the line, column and text shown in error
- * messages.
+ * messages. FindTracks lists the track commands a text uses, and CreateSharedChannelMessage warns
+ * when tracks that wrap onto the same MIDI channel are used together.
  */
 namespace ChordRichTextBoxClassLibrary
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// 音楽テキストの単語（位置付き）です。
@@ -27,6 +29,34 @@
 
         public readonly string Text;  //単語の文字列
         public readonly int Start;  //テキスト先頭からの文字位置
+    }
+
+    /// <summary>
+    /// 音楽テキストで使われているトラック命令です（最初に現れた位置付き）。
+    /// </summary>
+    public sealed class TrackUsage
+    {
+        /// <summary>
+        /// Start and LineNo describe the first occurrence; later ones only raise Count.
+        /// </summary>
+        internal TrackUsage(int nTrackNo, int nStart, int nLineNo)
+        {
+            TrackNo = nTrackNo;
+            Channel = Tracks.GetChannel(nTrackNo);
+            Start = nStart;
+            LineNo = nLineNo;
+            Count = 1;
+        }
+
+        public readonly int TrackNo;  //トラック番号（ChordTrack は Tracks.ChordTrackNo）
+        public readonly int Channel;  //MIDI チャンネル（0 ～ 15）
+        public readonly int Start;  //最初に現れたテキスト先頭からの文字位置
+        public readonly int LineNo;  //最初に現れた行番号（1 から）
+
+        /// <summary>
+        /// トラック命令が現れた回数
+        /// </summary>
+        public int Count { get; internal set; }
     }
 
     /// <summary>
@@ -51,6 +81,11 @@
         public const int MaxTrackNo = 256;
 
         /// <summary>
+        /// MIDI チャンネルの数（ノートトラックはこの数ごとに同じチャンネルへ戻ります）
+        /// </summary>
+        public const int ChannelCount = 16;
+
+        /// <summary>
         /// "ChordTrack" must match as a whole word; "Track" is a prefix that digits must follow.
         /// </summary>
         private const string ChordTrackCommand = "ChordTrack";
@@ -77,6 +112,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// テキストで使われているトラック命令を、最初に現れた順に調べます（コメントの中は対象外です）。
+        /// <para>同じトラック命令が何度現れても１つにまとめ、現れた回数を数えます。</para>
+        /// </summary>
+        /// <param name="strText">テキスト</param>
+        /// <param name="strErrorMsg">エラーメッセージ</param>
+        /// <returns>トラック命令のリストが返ります。トラック番号が不正な時は null が返ります。</returns>
+        public static List<TrackUsage> FindTracks(string strText, out string strErrorMsg)
+        {
+            strErrorMsg = string.Empty;
+            List<TrackUsage> tracks = new List<TrackUsage>();
+            // The whole text is split at once, as TextMidi does, so positions are offsets into
+            // strText and can be passed to CreatePositionMessage.
+            foreach (TextWord word in SplitWords(strText))
+            {
+                int nTrackNo;
+                int nTrackCommand = IsTrackCommand(word.Text, out nTrackNo, out strErrorMsg);
+                if (nTrackCommand < 0)
+                {
+                    // The first invalid track number stops the scan, with the same position text
+                    // as a playback error.
+                    strErrorMsg += Environment.NewLine + CreatePositionMessage(strText, word.Start);
+                    return null;
+                }
+                if (nTrackCommand == 0) continue;
+                TrackUsage track = tracks.Find(usage => usage.TrackNo == nTrackNo);
+                if (track != null) track.Count++;
+                else tracks.Add(new TrackUsage(nTrackNo, word.Start, GetLineNo(strText, word.Start) + 1));
+            }
+            return tracks;
         }
 
         /// <summary>
@@ -120,11 +187,55 @@
         /// <returns>MIDI チャンネルが返ります。</returns>
         public static int GetChannel(int nTrackNo)
         {
-            if (nTrackNo == ChordTrackNo) return 15;
+            if (nTrackNo == ChordTrackNo) return ChannelCount - 1;
             if (nTrackNo == HeaderTrackNo) return 0;
             // Channels wrap every 16 tracks: Track17 shares channel 0 with Track1 and the header
             // part, and Track16 shares 15 with ChordTrack.
-            return (nTrackNo - 1) % 16;
+            return (nTrackNo - 1) % ChannelCount;
+        }
+
+        /// <summary>
+        /// 同じ MIDI チャンネルで鳴るトラックの組を調べ、警告メッセージを作ります。
+        /// <para>Track1 と Track17 のように 16 離れたノートトラックや、ChordTrack と Track16 は同じチャンネルを使うため、
+        /// 音色の指定などが互いに上書きされます。最初のトラック命令より前の部分は対象外です。</para>
+        /// </summary>
+        /// <param name="tracks">FindTracks で調べたトラック命令のリスト</param>
+        /// <returns>警告メッセージ（チャンネルごとに１行）が返ります。共有がない時は空文字列が返ります。</returns>
+        public static string CreateSharedChannelMessage(List<TrackUsage> tracks)
+        {
+            // FindTracks gives null for an invalid track number; its error message is reported
+            // instead of this one.
+            if (tracks == null) return string.Empty;
+            StringBuilder message = new StringBuilder();
+            for (int nChannel = 0; nChannel < ChannelCount; nChannel++)
+            {
+                List<TrackUsage> shared = tracks.FindAll(usage => usage.Channel == nChannel);
+                if (shared.Count < 2) continue;
+                shared.Sort(CompareTrackNo);
+                List<string> names = new List<string>();
+                foreach (TrackUsage usage in shared) names.Add(string.Format("{0}（{1} 行）", GetTrackName(usage.TrackNo), usage.LineNo));
+                if (message.Length > 0) message.Append(Environment.NewLine);
+                // Channels are shown 1-based, as MIDI devices number them.
+                message.AppendFormat("MIDI チャンネル {0} を {1} が共有しています。", nChannel + 1, string.Join("、", names.ToArray()));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// トラック番号からトラック命令の名前（Track1 や ChordTrack）を求めます。
+        /// </summary>
+        private static string GetTrackName(int nTrackNo)
+        {
+            if (nTrackNo == ChordTrackNo) return ChordTrackCommand;
+            return TrackCommand + nTrackNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int CompareTrackNo(TrackUsage x, TrackUsage y)
+        {
+            // ChordTrack (-1) is listed after the note tracks rather than before them.
+            int nX = (x.TrackNo == ChordTrackNo) ? MaxTrackNo + 1 : x.TrackNo;
+            int nY = (y.TrackNo == ChordTrackNo) ? MaxTrackNo + 1 : y.TrackNo;
+            return nX.CompareTo(nY);
         }
 
         /// <summary>
@@ -198,16 +309,27 @@
             int nLineStart = (nIndex == 0) ? 0 : strText.LastIndexOf('\n', nIndex - 1) + 1;
             int nLineEnd = strText.IndexOf('\n', nLineStart);
             string strLine = (nLineEnd < 0) ? strText.Substring(nLineStart) : strText.Substring(nLineStart, nLineEnd - nLineStart);
-            int nLineNo = 0;
-            // Counting newlines before the line start gives a 0-based line number; the example
-            // above gives 1.
-            for (int i = 0; i < nLineStart; i++) if (strText[i] == '\n') nLineNo++;
+            // GetLineNo counts the newlines before nIndex, which are exactly those before the line
+            // start, giving a 0-based line number; the example above gives 1.
+            int nLineNo = GetLineNo(strText, nIndex);
             int nComment = strLine.IndexOf("//");
             // The line's comment and outer blanks are removed before it is quoted.
             string strErrorWord = (nComment >= 0 ? strLine.Remove(nComment) : strLine).Trim(new char[] { ' ', '　', '\x09', '\r' });
             // Line and column are shown 1-based, so the example reads 2 行、1 列： "Track0".
             return string.Format("{0} 行、{1} 列： \"{2}\"", nLineNo + 1, nIndex - nLineStart + 1, strErrorWord);
         }
+
+        /// <summary>
+        /// 文字位置の行番号（0 から）を求めます。
+        /// </summary>
+        private static int GetLineNo(string strText, int nIndex)
+        {
+            // Only newlines strictly before nIndex count, so a position on a '\n' still belongs to
+            // the line that the '\n' ends.
+            int nLineNo = 0;
+            for (int i = 0; i < nIndex; i++) if (strText[i] == '\n') nLineNo++;
+            return nLineNo;
+        }
         #endregion
     }
 }
